The settings service manager announces logins only through passing events. A page that opens after the login has started, or after it has finished, has nothing to ask whether a login is under way or whether the user is currently logged in. The session is no reliable sign either, because it stays set after logoff.

Pages should be able to read both facts from the manager at any time and bind to them, with change notification, for example to disable a login button while an answer is awaited. The existing events, the session information and the service calls must stay as they are.

Login publishes LoginLoading and then calls the service, and OnLoggedIn publishes LoginFinished once the answer arrives. Both are moments, not states. Whoever subscribes in time can rebuild the state for itself, but a page created between the two events has missed the first one, and a page created afterwards has missed both. The manager is the one place that sees every login start and end, so it should hold the answer.

The nearest thing to a state today is loginInfo.Session, and it misleads. OnLoggedIn sets it when e.Error is null, while Logoff passes it to LogoffAsync and leaves it in place. With a session S from an earlier login, a check for a non-null session gives true before Logoff and still true after it. It also says nothing about a login that has been sent but not answered.

One tempting route is to clear the session in Logoff and treat non-null as logged in. I decide against it: SCC reads the user and organization through loginInfo.Session, and whether it does so only before logoff still has to be checked. Clearing it could turn such a read into a null reference. It would also stop a second Logoff from sending its call, which is a different behaviour from today's. So the session stays untouched, and the logged-in fact is kept separately as IsLoggedIn, true from a successful login until Logoff.

For the login under way, a plain boolean is not enough. Nothing in Login prevents a second call before the first is answered, and with a boolean the first answer would report that all is quiet while the second is still out. I keep a count, pendingLogins, and let IsLoggingIn mean that it is above zero. Client is public, so somebody could also start a login on it directly; its completion would probably reach OnLoggedIn without a matching start, and therefore the count is held at zero or above.

Order matters to the listeners. The count goes up before LoginLoading is published, and in OnLoggedIn the state moves after the session is stored but before LoginFinished. A handler of either event thus reads a state that agrees with the event, and a page reacting to IsLoggedIn becoming true finds the session already there. Both values are stored before any notification goes out, so a listener on one property never sees the other lagging behind. A notification is raised only when the visible value really changes.

Take a first login that succeeds. Today a late page can only look at the session: null while waiting, set afterwards. With the new properties, IsLoggingIn is true and IsLoggedIn false while waiting, then false and true once the answer is in, and both are false after Logoff although the session is still set. Now take two overlapping logins where the first fails and the second succeeds: the count goes 1, 2, 1, 0, so IsLoggingIn stays true through the failure and is announced just twice, once on and once off.

A failed login while already logged in leaves IsLoggedIn true, which matches the present code, since an error does not replace the stored session. A Logoff during a pending login sets IsLoggedIn to false, and a later success sets it to true again, because a new session then exists. One limit remains: if a LoginLoading handler or the service call throws straight out of Login, no completion follows and IsLoggingIn stays true. I accept that here, as no part of Login handles such exceptions today.

INotifyPropertyChanged is the natural carrier, since Silverlight bindings listen to it and System.ComponentModel already supplies AsyncCompletedEventArgs here. Existing callers only construct the manager, call its methods and read its members, so they keep compiling. Tests should pin the values seen inside LoginLoading and LoginFinished handlers, a failed login with and without an earlier session, overlapping logins, and Logoff lowering IsLoggedIn while loginInfo.Session is kept.

@@ -15,9 +15,10 @@
     /// The configurator's connection to the WAF settings service (written from its callers, SCC and the
     /// pages): it holds the client and the login information, logs in with the login token or with
     /// organization, user and password, announces the login on the event bus (LoginLoading, LoginFinished,
-    /// with the DoLogin arguments as tag) and logs off.
+    /// with the DoLogin arguments as tag) and logs off. Whether a login is under way and whether the user
+    /// is logged in can be read and bound to at any time, also by pages that missed those events.
     /// </summary>
-    public class SettingsServiceManager
+    public class SettingsServiceManager : INotifyPropertyChanged
     {
         public SettingsServiceManager(string settingsServiceAddress)
         {
@@ -31,6 +32,20 @@
 
         public LoginInfo loginInfo { get; private set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // logins can overlap, so they are counted
+        private int pendingLogins;
+
+        /// <summary>True while the answer to at least one login is awaited.</summary>
+        public bool IsLoggingIn
+        {
+            get { return pendingLogins > 0; }
+        }
+
+        /// <summary>True from a successful login until logoff (loginInfo.Session stays set after logoff).</summary>
+        public bool IsLoggedIn { get; private set; }
+
         public void Login()
         {
             Login(null);
@@ -39,6 +54,7 @@
         /// <summary>Logs in with the login token when one is set, otherwise with the user's credentials.</summary>
         public void Login(DoLoginEventArgs args)
         {
+            SetLoginState(pendingLogins + 1, IsLoggedIn);
             EventService.Aggregator.GetEvent<LoginLoading>().Publish(new LoginLoadingEventArgs { LoginStartedTime = DateTime.Now, LoginInformation = loginInfo, Tag = args });
             if (!string.IsNullOrEmpty(loginInfo.LoginToken))
                 Client.LoginWithTokenAsync(loginInfo.LoginToken, args);
@@ -50,12 +66,33 @@
         {
             if (loginInfo.Session != null)
                 Client.LogoffAsync(loginInfo.Session);
+            SetLoginState(pendingLogins, false);
+        }
+
+        private void SetLoginState(int pending, bool loggedIn)
+        {
+            bool loggingInChanged = (pending > 0) != IsLoggingIn;
+            bool loggedInChanged = loggedIn != IsLoggedIn;
+            pendingLogins = pending;
+            IsLoggedIn = loggedIn;
+            if (loggingInChanged)
+                OnPropertyChanged("IsLoggingIn");
+            if (loggedInChanged)
+                OnPropertyChanged("IsLoggedIn");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnLoggedIn(AsyncCompletedEventArgs e, Func<ClientServiceSession> result)
         {
             if (e.Error == null)
                 loginInfo.Session = result();
+            SetLoginState(Math.Max(pendingLogins - 1, 0), IsLoggedIn || e.Error == null);
             EventService.Aggregator.GetEvent<LoginFinished>().Publish(new LoginFinishedEventArgs
             {
                 LoginFinishedTime = DateTime.Now,
